The list of files an install owns can name the same file more than once. A file shipped by two packages, or listed both in a package and in the v1 root list, comes back twice. The same happens when two entries differ only in letter case or in '/' versus '\'. Uninstall walks this list to delete files, so it tries to remove the same file again after it is already gone. Each owned file should appear exactly once, in first-seen order and as first recorded, matching how the Windows file system treats paths.

Today `AllFiles()` is a single expression: it flattens every package's `Files` with `SelectMany` and appends `LegacyFiles` with `Concat`. Nothing is filtered, and the summary says so outright: duplicates across packages are not removed. Uninstall takes `state.AllFiles().ToArray()` as the set of files to delete, so every repeat becomes a second delete of a path that has just been removed. That probably surfaces as a spurious warning, or at least as wasted work and a skewed progress count. The record's job is to describe what the install owns, and ownership is a set. So this is the place to fix it, not every caller.

A plain `Distinct()` is the first idea, but it compares ordinally. This record describes a Windows install with Add/Remove Programs and an uninstall key. On that file system, "bin/App.dll" and "bin\app.dll" are the same file. Package manifests and v1 root lists were written at different times and possibly by different tools, so mixed separators and casing are plausible. I want a comparison key that unifies '/' to '\' and a set that ignores case with `StringComparer.OrdinalIgnoreCase`.

I still yield the path exactly as it was first recorded, not the normalized key. Callers combine these entries with `InstallDir`, and only the identity check should change, not the spelling of what they receive. I deliberately stop short of deeper normalization such as resolving "." or ".." segments or trimming trailing separators. That would start guessing at what a manifest meant, whereas separators and case are unambiguous on this platform.

I write it as an iterator with a `HashSet<string>` and `yield return`. The old `SelectMany`/`Concat` chain was lazy, and the iterator stays lazy. Order stays first-seen: packages in their stored order, then `LegacyFiles`. So for a file that sits both in a package and in the legacy list, the package entry wins and the legacy duplicate is dropped.

An example: package A lists "bin/app.dll" and "readme.txt", package B lists "bin\App.dll", and `LegacyFiles` is empty. The present code yields three entries, "bin/app.dll", "readme.txt", "bin\App.dll", and uninstall aims at the same DLL twice. The new code yields "bin/app.dll" and "readme.txt". A second example is a v1 record with empty `Packages` and `LegacyFiles` of "a.txt", "A.TXT". Today both come back, and afterwards only "a.txt" does.

Other members are untouched. `Packages`, `LegacyFiles` and `Shortcuts` stay as stored. Nothing about serialization changes, because `AllFiles` is a method and the new helper is a private static method, so neither is serialized. The JSON written and read keeps its exact shape. Code that reads `Packages` directly, such as size estimation or the delta planner's per-package file check, sees the raw lists as before. That is intended: per-package lists still legitimately overlap, and only the union of owned files deduplicates. I update the comments that state the old behaviour. The `AllFiles` summary must no longer claim duplicates are kept, and the `LegacyFiles` summary gains a note that it may overlap package lists.

For edge cases, an empty record still yields nothing. Entries differing only by a trailing separator stay distinct, which is acceptable because such entries would name a directory rather than a file. An empty-string entry, if one ever appears, is yielded once. The iterator allocates one set per enumeration, which is fine for a method called once per uninstall.

A test should pin down four things. The same path from two packages comes back once. A package entry and a legacy entry that differ only in case and separators come back once, in the package's spelling. The relative order of distinct files is preserved. A v1 record with only `LegacyFiles` still yields all of its distinct entries.

@@ -52,7 +52,10 @@
     public IReadOnlyList<ActionItem>? Actions { get; init; }              // Panel config (stays at root)
     public IReadOnlyList<ManifestStep>? Steps { get; init; }              // re-runnable repair/custom actions
 
-    /// <summary>Back-compat: v1 files spread at the root when <see cref="Schema"/> is 1.</summary>
+    /// <summary>
+    /// Back-compat: v1 files spread at the root when <see cref="Schema"/> is 1. May overlap the
+    /// package file lists; <see cref="AllFiles"/> reports each owned file once.
+    /// </summary>
     public IReadOnlyList<string> LegacyFiles { get; init; } = [];
 
     public DateTimeOffset? InstalledUtc { get; init; }
@@ -67,8 +70,21 @@
 
     /// <summary>
     /// Owned files are every package's file list followed by LegacyFiles; a v1 record keeps its
-    /// files at the root, so both sources are walked. Duplicates across packages are not removed.
+    /// files at the root, so both sources are walked. A path owned by more than one package, or
+    /// listed both in a package and in LegacyFiles, is yielded once, at its first position and
+    /// as first recorded. Paths are compared ignoring case and treating '/' and '\' alike, as
+    /// the Windows file system does.
     /// </summary>
-    public IEnumerable<string> AllFiles() =>
-        Packages.SelectMany(p => p.Files).Concat(LegacyFiles);
+    public IEnumerable<string> AllFiles()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Packages.SelectMany(p => p.Files).Concat(LegacyFiles))
+        {
+            if (seen.Add(FileKey(file)))
+                yield return file;
+        }
+    }
+
+    /// <summary>Comparison key for an owned path: directory separators unified to '\'.</summary>
+    private static string FileKey(string path) => path.Replace('/', '\\');
 }
